The CSV import of article lines does not understand double-quoted fields, although spreadsheets and other systems commonly write them. Quotes stay in the article code, a separator inside quotes cuts the field in two, and a quoted comma on the first line can make the whole file be read with the wrong separator. A line such as A1,"2,5" loses its quantity. Please accept quoted fields, including doubled quotes inside them, both when choosing the separator and when reading each line. Files without quoted fields, and stray quotes in ordinary codes, must import as they do today.

The import reads the uploaded file line by line and cuts each line with detailLine.Split(csvSeparatorChar). That call knows nothing about quoting, so a double quote is just another character of the field. Many exports quote a field when it holds the separator, and some quote every text field, so this is an ordinary input shape rather than an exotic one.

The first effect is on the number of fields. The comment above quantityIndex says that two fields mean code and quantity, four mean code, an unread field, quantity and unit, and any other count gives no Quantity element. Take A1,"2,5" with a comma separator. Today it becomes three pieces: A1, then a quote followed by 2, then 5 followed by a quote. Three is neither two nor four, so the line goes forward without its quantity, and nothing at this point tells the user.

The second effect is on the separator itself, which is chosen once from the first line by comparing plain IndexOf positions. For a first line of "A1,B";4 the comma sits at index 3 and the semicolon at index 6. The semicolon only wins when the comma is absent or comes later, so the comma stays. Every line of a semicolon file is then cut on commas, and this first line yields a code of "A1 with a leading quote and a second field of B";4.

Both effects come from the same missing notion: where a field ends. I therefore want one small routine, ReadCSVField, that starts at a position, returns the field's text and reports where the field stops. Splitting a line is then a loop over it, and choosing the separator is a single call on the first line with both comma and semicolon allowed. If the two steps had separate ideas of quoting they could disagree, and that would be harder to spot than today's plain failure.

The separator rule survives this rewording. Today the semicolon is taken when it appears before any comma, and in every other case the comma is taken, including when neither is present. That is the same as saying that whichever of the two comes first wins, with comma as the fallback. The first one to occur is also the one that ends the first field, so without a quoted first field the answer cannot change: A1;2,5 still gives a semicolon and A1,2 still gives a comma.

I considered stripping quotes after the existing Split. That would clean up a code like "A1", but it cannot repair a field that has already been cut in two, nor the choice of separator. A ready-made parser such as TextFieldParser from the Visual Basic assembly would handle quoting, but it probably needs an extra assembly reference in the project, and it raises an error on lines whose quotes are malformed. Those lines are accepted today, and I do not want one odd line to stop an import that runs on a worker thread.

Malformed and stray quotes deserve the most care, because article codes can legitimately contain the character, for instance for sizes in inches. A quote only opens a quoted field when it is the first thing in the field apart from spaces. So 3/8";5 keeps its code of 3/8" exactly as now. If an opening quote is never closed, or if the closing quote is followed by text other than spaces before the next separator, the routine falls back to the plain reading: everything from the field's start up to the next separator, quotes included. That is what Split produces for that field.

Inside a properly quoted field, two quotes in a row stand for one, which is the usual CSV convention. A line of "3/8"" bolt";5 therefore gives the code 3/8" bolt and the second field 5. Spaces outside the quotes are ignored, so a space after a comma does not defeat the quoting. Spaces inside the quotes are returned untouched by the routine, and whatever trimming the later lines do applies to them as it does to any other field.

With the new lines, A1,"2,5" is read as the two fields A1 and 2,5, so quantityIndex becomes 1 and points at the whole number. How 2,5 is then understood still depends on the number parsing further down, which probably follows the server culture; I leave that alone, since it is a separate question. For "A1,B";4 the first field ends at index 6, the character there is a semicolon, and the fields are A1,B and 4.

The loop also has to match Split at the edges. A trailing separator must still give a final empty field, since the field count decides what a line means: A1;x;3; is four fields today and remains four. When the loop steps past the last separator it reads once more at the end of the line, where IndexOfAny accepts a start equal to the length and returns -1, so an empty field comes back. An empty line gives one empty field, as Split does, and the following check on an empty first field should go on skipping it. A first field of just "" now counts as empty too, which seems right.

One limit stays: a quoted field cannot run over several lines, because the content is handled as an array of separate lines. Such a field falls into the unclosed-quote case and is read as it is today. Article codes and quantities have little reason to contain line breaks, so I would not restructure the reading for that. The comments about the separator and the field count need to follow the new behaviour, and the overview at the top should mention quoted fields.

A test should pin down the field lists for A1,"2,5", for "3/8"" bolt";5, for the stray quote in 3/8";5, for an unclosed "A1;5 and for the trailing separator in A1;x;3;. It should also check that a first line of "A1,B";4 selects the semicolon, while A1;2,5 and A1,2 keep their present separators. The helpers are private and static and use nothing from the page, so they could be reached by reflection, or the whole import could be checked through the XML it builds.

@@ -3,7 +3,8 @@
  * the Confirm handler and reads the document header from Session["Document"]. Page_Load sets up
  * the buttons, the default check boxes and the entity-order dropdowns, which are shown only for
  * global orders. Confirm saves the upload to a temporary path, records the parent window ID and
- * starts ImportCSV on a new thread. ImportCSV turns each CSV line into a Detail element of an XML
+ * starts ImportCSV on a new thread. ImportCSV turns each CSV line, whose fields may be wrapped in
+ * double quotes, into a Detail element of an XML
  * document, validates and loads it, runs the business import on a further thread while polling its
  * progress, and reports the outcome through the progress box.
  */
@@ -202,6 +203,72 @@
         }
 
         /// <summary>
+        /// Reads the CSV field that starts at startPosition and sets endPosition to the separator
+        /// that ends it, or to the line length for the last field. A field wrapped in double quotes
+        /// may contain separators, and two quotes in a row inside it stand for one. A quote
+        /// elsewhere, or one that is not properly closed, is ordinary text.
+        /// </summary>
+        private static String ReadCSVField(String line, int startPosition, Char[] separatorChars, out int endPosition)
+        {
+            int position = startPosition;
+            while (position < line.Length && line[position] == ' ')
+                position++;
+
+            if (position < line.Length && line[position] == '"')
+            {
+                StringBuilder quotedContent = new StringBuilder();
+                position++;
+                while (position < line.Length)
+                {
+                    if (line[position] != '"')
+                    {
+                        quotedContent.Append(line[position]);
+                        position++;
+                        continue;
+                    }
+                    if (position + 1 < line.Length && line[position + 1] == '"')
+                    {
+                        quotedContent.Append('"');
+                        position += 2;
+                        continue;
+                    }
+
+                    // Closing quote: only spaces may follow it before the field ends.
+                    position++;
+                    while (position < line.Length && line[position] == ' ')
+                        position++;
+                    if (position == line.Length || separatorChars.Contains(line[position]))
+                    {
+                        endPosition = position;
+                        return quotedContent.ToString();
+                    }
+                    break;
+                }
+            }
+
+            // Not a well-formed quoted field: everything up to the next separator is taken as is.
+            endPosition = line.IndexOfAny(separatorChars, startPosition);
+            if (endPosition < 0)
+                endPosition = line.Length;
+            return line.Substring(startPosition, endPosition - startPosition);
+        }
+
+        /// <summary>
+        /// Splits a CSV line into its fields. A trailing separator gives a last empty field.
+        /// </summary>
+        private static String[] SplitCSVLine(String line, Char separatorChar)
+        {
+            Char[] separatorChars = new Char[] { separatorChar };
+            List<String> listFields = new List<String>();
+            int endPosition = -1;
+            do
+            {
+                listFields.Add(ReadCSVField(line, endPosition + 1, separatorChars, out endPosition));
+            } while (endPosition < line.Length);
+            return listFields.ToArray();
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Builds XML from the CSV, validates it against the schema, loads
         /// it into an XmlDocument and hands it to BFImportExport, updating the progress box at each
         /// stage. An error title set at any stage skips the later stages and ends in a warning
@@ -220,32 +287,25 @@
             // import ends.
             ProgressBox.cInfo progressBoxInfo = ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 0, 0, Resource.GetString("DocumentIssueImportCSVValidatingContent"), false, false);
 
-            // Comma is the default separator; the first-line check below may switch it to a
-            // semicolon.
-            Char csvSeparatorChar = ',';
-
             StringBuilder XmlContent = new StringBuilder();
             XmlContent.Append(@"<?xml version=""1.0"" encoding=""utf-8""?><x:Winmax4Document xmlns:x=""urn:Winmax4Document""><Header></Header><Details>");
 
             String[] csvForDetailsContent = File.ReadAllLines(importCSVFullFileName);
-            // The separator is chosen from the first line only: semicolon wins when it appears and
-            // there is either no comma or the comma comes later. For example, 'A1;2,5' has the
-            // semicolon at 2 and the comma at 4, so ';' is used and '2,5' stays one field; 'A1,2'
-            // keeps ','.
+            // The separator is chosen from the first line only: the comma or semicolon that ends
+            // its first field, or comma when there is neither. For example, 'A1;2,5' uses ';' and
+            // '2,5' stays one field; 'A1,2' uses ','; '"A1,B";4' uses ';'.
+            Char csvSeparatorChar = ',';
             if (csvForDetailsContent.Length > 0)
             {
-                int firstElementCommaSeparatorPosition = csvForDetailsContent[0].IndexOf(",");
-                int firstElementSemiColonSeparatorPosition = csvForDetailsContent[0].IndexOf(";");
-                if (firstElementSemiColonSeparatorPosition >= 0)
-                {
-                    if (firstElementCommaSeparatorPosition == -1 || firstElementCommaSeparatorPosition > firstElementSemiColonSeparatorPosition)
-                        csvSeparatorChar = ';';
-                }
+                int firstFieldEndPosition;
+                ReadCSVField(csvForDetailsContent[0], 0, new Char[] { ',', ';' }, out firstFieldEndPosition);
+                if (firstFieldEndPosition < csvForDetailsContent[0].Length)
+                    csvSeparatorChar = csvForDetailsContent[0][firstFieldEndPosition];
             }
 
             foreach (String detailLine in csvForDetailsContent)
             {
-                String[] detailFields = detailLine.Split(csvSeparatorChar);
+                String[] detailFields = SplitCSVLine(detailLine, csvSeparatorChar);
                 if (detailFields.Length == 0)
                     continue;
                 // Blank lines and lines whose first field is empty produce no Detail element.
@@ -262,7 +322,8 @@
 
                 // Two fields mean code and quantity; four mean code, a second field not read here,
                 // quantity and unit. Any other count gives no Quantity element. For example,
-                // 'ABC;x;3;UN' yields ArticleCode ABC, UnitCode UN and Quantity 3.
+                // 'ABC;x;3;UN' yields ArticleCode ABC, UnitCode UN and Quantity 3. A quoted field
+                // counts once, so 'A1,"2,5"' has two fields.
                 int quantityIndex = -1;
                 if (detailFields.Length == 2)
                     quantityIndex = 1;
